When several vent ties sit in the same vent network, the step that pulls vent groups toward their ties treats each group as if the others had not moved. Two groups facing each other along one pipe can pass through each other, a node can be claimed by two groups, and vent nodes standing on the same spot can stop the build with a duplicate key error or have their lines dragged away. A group that conflicts with a group already moved, or with an outside vent node on the same spot, should stay where it is. Groups without such conflicts must move as they do today.

ShiftVentGroups works out new positions for whole groups of vent nodes and keeps them in a local map from node to target. Nothing really moves until every tie has been looked at. That delay is sensible, but it means that node.At is a stale answer for any node an earlier group has already claimed, and the checks on later groups still read it.

The clearest case is the exit check. For each edge leaving the group it takes the far end's At, asks that the edge run parallel to the axis, and asks that the far end lie more than the tolerance beyond the node's new position. If that far end belongs to a group accepted a moment earlier, the position being tested is one the node is about to leave.

Take two groups facing each other along one horizontal pipe. The first holds a node at (0, 0) with a planned target of (3, 0). The second has axis (-1, 0) and a node at (10, 0) whose new position works out at (2, 0). Today the check reads the far end as (0, 0). The cross term is zero, and (0 - 2) times -1 gives 2, which clears any small tolerance, so this exit passes. The nodes then end at 3 and 2, and the pipe between them has turned round. Reading the planned (3, 0) instead gives (3 - 2) times -1, which is -1. The exit fails, the second group stays, and the pipe runs from 3 to 10.

So the far end should come from the plan when it has an entry and from At otherwise. A small lookup does that, and for an edge leading to an unclaimed node it returns exactly what is read now, so ordinary groups get the same verdict. I only need to look from the later group's side: an edge between two groups is an exit of whichever is tested second, and by then the first target is known.

The second conflict is shared membership. A later group can reach a node that an earlier group has already claimed, and nothing in front of the anchor test asks about that. The map has room for one target per node, so the later target probably replaces the earlier one, and the first group is left with one member following a different tie from its neighbours. I could stop the group from growing into claimed nodes, but then a tie on such a node would no longer count as inside the group, and the off-loop test could let through a group it refuses today. Refusing the whole group is the cautious choice, and it matches how an anchored node is already treated.

The third problem comes from remapping by position. The move.byOld map is built with ToDictionary from one entry per moved node, and its key is, by its name and use, the old position. Two moved nodes on exactly one spot, for instance the two ends of a zero-length vent edge, would give the same key twice, and ToDictionary throws an ArgumentException for that. With nodes at (5, 5) and (5, 5) in one group the build stops there; it should have a single entry for (5, 5) and carry on.

Collapsing duplicates is only safe if both nodes share a target. Within one group they should, since Apart presumably depends on where the node stands. Across groups they need not. And if the second node is in no moved group at all, its lines still match the key and get dragged off while the node stays behind. So I refuse a group when a vent node outside it stands on one of its spots. After that, nodes on a shared spot are always in one group, and keeping the first entry per spot loses nothing.

For the comparison I want exact equality of Vec, not the join tolerance. The map lookup is exact, so a vent node a hair away from a moved one is not caught by the remapping, and refusing a group over it would change results that are fine. A hash set of the group's positions uses the same default equality as the dictionary. Only vent edges matter, because the remapping leaves lines of other systems alone; a waste node under a vent node should not hold anything back.

The visible result is that some groups that move today will stay put, and a build that throws on coincident nodes will finish. Ties are still taken in the same order, so in a conflict the earlier tie wins. The method summary should say this, since the outcome now openly depends on that order.

Tests should pin the facing pair above, with the second node left at 10; a later group reaching a claimed node, where the first targets survive; a zero-length vent edge inside a moved group, which must not throw; and an unconnected vent node on a group's spot, which keeps the group still. A lone group with no conflict should land exactly where it lands now.

@@ -601,8 +601,10 @@
 
         /// <summary>
         /// For each vent tie, collects the nodes behind the tie point along an axis, checks that
-        /// the group may move, and then shifts it. Afterwards it remaps vent sketch lines and tie
-        /// points and moves the nodes themselves.
+        /// the group may move, and then shifts it. Ties are taken in order and the earlier one wins:
+        /// a group that reaches a node already moved, would run past one, or shares a spot with a
+        /// vent node outside it stays where it is. Afterwards the method remaps vent sketch lines
+        /// and tie points and moves the nodes themselves.
         /// </summary>
         internal void ShiftVentGroups()
         {
@@ -646,6 +648,14 @@
                     }
                 }
 
+                // A node can follow only one tie, and sketch lines are remapped by position alone,
+                // so a group stays put when it reaches a node that an earlier group has claimed or
+                // stands on the same spot as a vent node outside it.
+                if (loop.group.Any(dictionary.ContainsKey) || SharesVentSpot(loop.group))
+                {
+                    continue;
+                }
+
                 // Groups are moved only when no tie inside them is off the loop and none of their
                 // nodes is anchored.
                 if (!ventTies.Where(loop.InGroup).ToList().Any(loop.IsOffLoop) && !loop.group.Any(IsAnchored))
@@ -665,10 +675,12 @@
                         IEnumerable<PipeEdge> exits = loopNode.n.Edges.Where(loopNode.edgeCheck ?? (loopNode.edgeCheck = new Func<PipeEdge, bool>(loopNode.LeavesGroup)));
                         foreach (PipeEdge exit in exits)
                         {
-                            Vec other = exit.Other(loopNode.n).At;
+                            // The far end may belong to a group that was accepted earlier, so its
+                            // planned position counts, not the one it is about to leave.
+                            Vec other = PlannedAt(dictionary, exit.Other(loopNode.n));
                             Vec offset = other - loopNode.n.At;
                             // An exit edge is accepted only if it runs parallel to the axis and
-                            // its far end lies more than the tolerance beyond the node's new
+                            // its far end will lie more than the tolerance beyond the node's new
                             // position; any other exit rejects the whole group.
                             if (!(Math.Abs(offset.X * loopNode.loop.u.Y - offset.Y * loopNode.loop.u.X) > loopNode.loop.move.tol) && !((other - vec).Dot(loopNode.loop.u) <= loopNode.loop.move.tol))
                             {
@@ -697,7 +709,12 @@
                 return;
             }
 
-            move.byOld = dictionary.ToDictionary(
+            // Moved nodes on one spot always belong to one group and share its shift, so the first
+            // of them stands for all; a second entry would be a duplicate key.
+            IEnumerable<KeyValuePair<PipeNode, Vec>> perSpot = dictionary
+                .GroupBy((KeyValuePair<PipeNode, Vec> s) => IsoBuilder.Selectors.Instance.NewAt(s))
+                .Select((IGrouping<Vec, KeyValuePair<PipeNode, Vec>> g) => g.First());
+            move.byOld = perSpot.ToDictionary(
                 IsoBuilder.Selectors.NewAtSelector ?? (IsoBuilder.Selectors.NewAtSelector = new Func<KeyValuePair<PipeNode, Vec>, Vec>(IsoBuilder.Selectors.Instance.NewAt)),
                 IsoBuilder.Selectors.OldAtSelector ?? (IsoBuilder.Selectors.OldAtSelector = new Func<KeyValuePair<PipeNode, Vec>, Vec>(IsoBuilder.Selectors.Instance.OldAt)));
             for (int j = 0; j < sk.Lines.Count; j++)
@@ -754,6 +771,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Position a node will have once the planned moves are carried out; a node without a
+        /// planned move keeps its current position.
+        /// </summary>
+        internal Vec PlannedAt(Dictionary<PipeNode, Vec> planned, PipeNode n)
+        {
+            Vec target;
+            return planned.TryGetValue(n, out target) ? target : n.At;
+        }
+
+        /// <summary>
+        /// True when a vent node outside the group stands on exactly the same spot as a node of the
+        /// group. The match is exact, like the position lookup that remaps the sketch lines.
+        /// </summary>
+        internal bool SharesVentSpot(List<PipeNode> group)
+        {
+            HashSet<Vec> spots = new HashSet<Vec>(group.Select((PipeNode n) => n.At));
+            return graph.Edges
+                .Where((PipeEdge e) => e.System == PipeSystem.Vent)
+                .SelectMany((PipeEdge e) => new PipeNode[2] { e.A, e.B })
+                .Any((PipeNode x) => spots.Contains(x.At) && !group.Contains(x));
         }
 
         internal void AddCleanout(PlanPt at, double coZ, FixturePoint coBlock)
